After saving a factor, the user cannot see where it is in the list. The grid stays on whatever page it was on, so a new record on another page is not visible at all. Nothing in the grid shows which record the edit form holds either, although the next save will overwrite that record. The list should make the row of the record in the form stand out whenever it is on the page shown. After a save, the grid should turn to the page holding that record. An empty form should leave no row standing out.

The page carries its editing state in hid_factorid. When that field is empty, the save handler inserts, provided title and description are filled in. When it holds a value, the handler updates, whatever the text fields contain. That state decides whether a save creates something or overwrites something, and the user gets no sight of it in the list.

The insert case is the sharper one. After DML("I") the handler calls GetAll and shows Global.save_msg. As the comment at the top says, the procedure's output goes back into hid_factorid, so the form is now editing the record it just created. The grid is rebound on its current page, and if the new record sorts elsewhere, the user sees a success message above a list that looks unchanged.

The edit case has the same gap. Clicking a row copies its id and fields into the form, but the row looks like its neighbours afterwards. With several similar titles it is easy to lose track of which one the form belongs to, and the next save writes to it regardless.

I want one rule to cover both: the grid's selected row is the row whose id equals hid_factorid.Value. GridView already has SelectedIndex and SelectedRowStyle for this, so I use them and do not set styles on each row by hand. If the page's markup defines a selected style, that style applies. If SelectedRowStyle is empty, I set its font to bold, so the row stands out even without any styling and without choosing a colour that might clash with the page.

The index must never be trusted on its own. SelectedIndex is a position, it survives postbacks, and after a page change the same position belongs to another record. So MarkEditedRow first sets it to -1 and then works it out again by comparing each row's hidden hid_factorid with the form's value. I strip "&nbsp;" from the row's value before comparing, because the row command does that when it loads the id, and both sides have to be treated alike.

The natural place to call it is after the bind, once the branch on the row count is finished, so that every rebind gets it. That covers the case where the whole ds is bound because the first table has no rows: the loop finds nothing and the index stays at -1. The row command needs its own call, because it changes the id without rebinding, and the mark made earlier in the request would still refer to the previous record.

Turning to the right page is a separate step, and I keep it out of the ordinary bind. If every bind went looking for the record, a user who is editing a factor could never page away from it, because the grid would jump straight back. Only the two successful branches of the save handler call ShowEditedRow, after GetAll.

To find the page, I could look for the id in the DataTable and divide its position by the page size. That would need the name of the id column in the procedure's result, and these lines do not establish it. I could guess that it matches the parameter name, but a wrong guess would break every save. The grid itself already exposes the id in each row, so ShowEditedRow binds the other pages one after another and asks MarkEditedRow whether the record is there. The data source is still attached to the grid during the request, so this repeats only the binding and not the query. For a maintenance list of this sort the number of pages is probably small, and the walk is skipped when the current page already holds the record.

Take an insert made while the grid shows PageIndex 0, with three pages in total, where the procedure returns 42 and the record becomes the fifth row of the last page. Today hid_factorid becomes "42", the grid stays at PageIndex 0, and no row is singled out. With the new code, the bind finds no match and leaves SelectedIndex at -1. ShowEditedRow then tries index 1 without success and index 2 with a match, and the grid ends on PageIndex 2 with SelectedIndex 4.

Now take a click on the edit link of the second row, whose id is 7. Today the form is filled and the grid gives no hint. With the new code SelectedIndex becomes 1 in the same request. If the user then moves to another page, no id there equals "7", so nothing is selected. When they return, the row is marked again. If they save from the other page, the grid turns back to the page with record 7, which is a visible change for updates as well as inserts.

There are cases where no page holds the id. The procedure could return a value that matches no row, or its list could leave the record out. ShowEditedRow then restores the page index it started from and binds once more, so the user ends up where they were, with no selection and the usual message. With one page or none there is nowhere else to look, so it returns early and avoids a pointless second bind.

An empty form has to stay neutral. MarkEditedRow returns before its loop when hid_factorid is empty, so a first visit renders the grid without any selection and SelectedRowStyle is not touched. The portal tests open this page from its menu address as the administrator, and such an opening carries no factor id, so it should get what it gets now. Clearing the form and rebinding goes through the same path and drops the mark, while leaving the grid on its current page.

The messages, the insert and update conditions and the failing branch for missing fields need no change. The existing GetAll calls in the save handler also stay, since ShowEditedRow relies on a fresh bind having already looked at the current page. The comment at the top describes what hid_factorid controls, so it should also say that the grid now follows that field.

A test should pin down four things. An insert landing on a later page must leave the grid on that page with the new row selected. Clicking a second row after a first must move the selection and not leave the old one. Paging away from the edited record must work and must show no selected row at the old position. An id that appears on no page must leave the page index as it is. One point still has to be checked against the stored procedure: that it returns the record's id for an update as well. If it returns something else, the save still succeeds but the row is not marked.

@@ -3,8 +3,9 @@
  * and saves the form through one stored procedure that inserts or updates. The hidden field
  * hid_factorid carries the form's state between postbacks: empty means a new record, a value means
  * the record being edited. DML writes the procedure's output back into that field, so after an
- * insert, later saves take the update path until Reset clears it. Requests without both session
- * ids are redirected to the login page.
+ * insert, later saves take the update path until Reset clears it. The grid selects the row of the
+ * record in that field when it is on the page shown, and a save turns the grid to the page that
+ * holds the record. Requests without both session ids are redirected to the login page.
  */
 using System;
 using System.Data;
@@ -64,6 +65,8 @@
             {
                 DML("I");
                 GetAll();
+                // The new record can land on any page of the list.
+                ShowEditedRow();
                 diverrmessage.Visible = false;
 
                 divmessage.Visible = true;
@@ -74,6 +77,8 @@
                 // Any non-empty id takes the update path, whatever the text fields hold.
                 DML("U");
                 GetAll();
+                // The user may have paged away from the record before saving it.
+                ShowEditedRow();
                 diverrmessage.Visible = false;
 
                 divmessage.Visible = true;
@@ -100,6 +105,9 @@
                     // stripped before loading the edit form; otherwise blank fields would be saved
                     // back as that literal text.
                     hid_factorid.Value = ((HiddenField)gvRow.FindControl("hid_factorid")).Value.Replace("&nbsp;", "");
+                    // The grid is not rebound here, so the selection is moved to the clicked row
+                    // directly.
+                    MarkEditedRow();
                     ddl_busgroup.SelectedValue = ((HiddenField)gvRow.FindControl("hid_busgroupid")).Value.Replace("&nbsp;", "");
                     // Cells 2 to 4 are read by position, so they must match the column order in
                     // the grid markup.
@@ -157,6 +165,9 @@
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
             }
+
+            // Every bind can put other records on the page, so the selection is worked out again.
+            MarkEditedRow();
         }
 
         private void DML(string dml_type)
@@ -180,6 +191,79 @@
             hid_factorid.Value = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_SLC_HR_FACTORS", spParam, 9);
         }
 
+        /// <summary>
+        /// Selects the grid row of the record held in the edit form. Clears the selection when the
+        /// form holds no record or the record is not on the page shown. Returns true when a row
+        /// is selected.
+        /// </summary>
+        private bool MarkEditedRow()
+        {
+            // The index is only a position and survives postbacks, so after a page change it would
+            // point at another record. It is always reset and found again by id.
+            GridView1.SelectedIndex = -1;
+
+            if (hid_factorid.Value == "")
+            {
+                return false;
+            }
+
+            foreach (GridViewRow gvRow in GridView1.Rows)
+            {
+                // The id is cleaned the same way as when a row is loaded into the edit form.
+                HiddenField hid_rowid = (HiddenField)gvRow.FindControl("hid_factorid");
+                if (hid_rowid.Value.Replace("&nbsp;", "") == hid_factorid.Value)
+                {
+                    // A style set in the grid markup wins; bold is used only when there is none.
+                    if (GridView1.SelectedRowStyle.IsEmpty)
+                    {
+                        GridView1.SelectedRowStyle.Font.Bold = true;
+                    }
+
+                    GridView1.SelectedIndex = gvRow.RowIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the grid to the page that holds the record in the edit form. Call it after GetAll,
+        /// which binds the data and has already looked on the current page. It is meant for saves
+        /// only; on every bind it would stop the user from paging away from the record.
+        /// </summary>
+        private void ShowEditedRow()
+        {
+            if (hid_factorid.Value == "" || GridView1.SelectedIndex != -1 || GridView1.PageCount <= 1)
+            {
+                return;
+            }
+
+            int startPage = GridView1.PageIndex;
+            int pageCount = GridView1.PageCount;
+
+            // The data source is still attached from GetAll, so this repeats the binding but not
+            // the query.
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (i == startPage)
+                {
+                    continue;
+                }
+
+                GridView1.PageIndex = i;
+                GridView1.DataBind();
+                if (MarkEditedRow())
+                {
+                    return;
+                }
+            }
+
+            // No page holds the record, so the user stays on the page they were on.
+            GridView1.PageIndex = startPage;
+            GridView1.DataBind();
+        }
+
         protected void Bind_Bus_Group()
         {
             obj_db = new Database();
